Adding and deleting limit points should respect everything the user has selected in the limit table. Today only the first selected range counts. A range that starts on a Y column can miss the last channel it touches, and adding a point with whole rows selected does nothing.

Add Point should put one empty point on every channel the selection touches, placed by the rows selected on that channel. Delete should remove exactly the selected points of each touched channel, including separate ranges, and leave channels without limit points alone. First-channel tracking must still change only that channel.

Both point operations start from GetSelection(0), which is the first selected range and nothing else. A user who marks row 1 and then, as a second range, row 3 has two ranges on the sheet, but the column logic in AddPoint and DeleteSelectedPoints sees only one. The rows come from ProcessSelection, which hands back one start and one count. Two separate blocks of rows cannot be expressed that way, whatever it does inside.

The second fault is in the walk over columns. Both loops step i by two up to the column count of the range and round an odd column down to its X column. That works when the range starts on an X column. When it starts on a Y column, the rounding shifts every step to the left and the last channel can drop out.

Take a range with Column 1 and ColumnCount 2, which covers the Y of the first channel and the X of the second. The loop runs once, with i at 0. Column 1 is odd, so it becomes 0, and the channel is 0. At i equal to 2 the loop ends. The second channel is visibly selected, yet it gets no new point and loses none.

The third fault is only in AddPoint. DeleteSelectedPoints treats a ColumnCount of -1 as all columns, but AddPoint has no such case. With whole rows selected its loop condition is 0 < -1, so the body never runs, row stays -1 and the command silently does nothing. The same selection means every channel for one command and no channel for the other.

I could patch each loop on its own: round the start once, add the -1 case, wrap everything in an outer loop over ranges. That would leave two copies of the column arithmetic. It would also go wrong for deletion: removing range after range shifts the rows the later ranges refer to, and overlapping ranges would remove points twice. I prefer to answer two questions separately, which channels the selection touches and which rows it covers on a given channel, and to let both commands use the answers.

For the channels I test overlap instead of stepping through columns. A channel owns columns channel * 2 and channel * 2 + 1, and a range touches it when it starts before the end of that pair and ends after its beginning. For Column 1 and ColumnCount 2, channel 0 passes because 1 < 2 and 3 > 0, channel 1 passes because 1 < 4 and 3 > 2, and channel 2 fails because 3 > 4 is false. A ColumnCount of -1 touches every channel, and an empty selection means all channels, as both commands already assume.

For the rows I collect indices in a sorted set, clipped to the number of points on that channel. A row count of -1 stands for the whole column and so for all its points. The set makes overlapping ranges harmless. Deletion then keeps every value whose index is not in the set, in a single pass, so no index shifts while it is still needed. With six points and rows 1 and 3 selected as two ranges, the set is {1, 3} and the points from rows 0, 2, 4 and 5 remain. The present code can only cut one contiguous block.

Rows have to be judged per channel. If rows 0 and 1 are marked on the first channel and row 4 on the second, merging all rows across all channels would delete points the user never marked. So each channel gets only the ranges that touch it. Tracking mode is the exception: there the operation always lands on the first channel that has a limit, and the present code takes the rows without looking at the columns. I keep that by passing all the ranges through for that channel.

Adding stays at one point per channel. The current rule is to insert after the first selected row, or to append when the selection reaches the last point. Expressed on the set, that is Min + 1, or the end when Max is the last index. Rows 1 and 3 out of six put the new empty point at row 2. An empty set, which happens with no selection or with a selection entirely below the channel's points, appends. I considered one new point per range, but a single command that inserts a varying number of points is harder to predict, and nothing in the present behaviour hints at it.

The moment the selection is read matters as well. Each SetValues call probably raises the limit's change event and refreshes the sheet, and a refresh that shrinks the row count may well disturb the selection. The present code calls ProcessSelection again for every channel inside the loop, so later channels may be working from a different selection than the first. I read all ranges once at the start of each command and work from that list.

Deleting with no selection needs care. Today it visits every channel and lets ProcessSelection pick the rows, probably from the active cell, though that still has to be checked. I do not want to change what that picks, so with an empty list I still ask ProcessSelection and turn its answer into a range over all columns. From there it follows the same clipping and filtering as everything else.

Once a whole-row selection or an empty one reaches all channels, it is likely to reach some that hold no limit. The present deletion outside tracking mode builds lists straight from GetXValues for every channel, without asking HasLimitOnChannel first, whereas the tracking branch does ask. I make the check part of the shared deletion step. A channel whose set of rows is empty also stays untouched, so SetValues is called only where points actually go. In tracking mode that is slightly stricter than today, where SetValues is called whatever the count.

The public methods keep their signatures. The limit editor dialog calls AddPoint and DeleteSelectedPoints without arguments and does not use a result, so it needs no change. After adding, the row of the last channel handled is still the one that gets selected. The tracking branch keeps writing through the SetValues overload without a channel argument, because that overload may carry meaning for a tracked limit.

A test should pin down the cases that differ: two separate row ranges on one channel, overlapping ranges, different rows on different channels, a range from column 1 with two columns, and whole rows selected for both commands. It should also cover channels of unequal length, where a row selected past the end of the shorter one leaves that channel as it is on delete and appends on add. A single range starting on an X column should give the same values as before, and in tracking mode only the first limit channel may change, whichever columns are selected.

@@ -379,9 +379,11 @@
         }
 
         /// <summary>Adds an empty point to the limit, on the first limit channel when tracking it,
-        /// otherwise on the selected channels or on all channels.</summary>
+        /// otherwise on every channel the selection touches, or on all channels without a selection.</summary>
         public void AddPoint()
         {
+            // Changing the limit can refresh the sheet, so the selection is read once up front.
+            var ranges = GetSelectedRanges();
             int row = -1;
             if (limit.TrackFirstLimitChannel)
             {
@@ -408,32 +410,17 @@
                 }
                 else
                 {
-                    row = AddLimitPointOnChannel(channel);
+                    row = AddLimitPointOnChannel(channel, ranges);
 
                 }
             }
             else
             {
-                // Without a selection the point goes on every channel; otherwise on each selected
-                // channel.
-                CellRange selectedRange = GetSelection(0);
-                if (selectedRange == null)
-                {
-                    for (int i = 0; i < limit.ChannelCount; i++)
-                    {
-                        row = AddLimitPointOnChannel(i);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < selectedRange.ColumnCount; i = i + 2)
-                    {
-                        // An odd start column is moved back to the X column of its channel, then
-                        // divided by 2 for the channel index.
-                        int currentCh = (selectedRange.Column + i) % 2 == 0 ? selectedRange.Column + i : selectedRange.Column + i - 1; /* always even number */
-                        currentCh = currentCh / 2; /* divide by 2 since two columns per channel */
-                        row = AddLimitPointOnChannel(currentCh);
-                    }
+                // Without a selection the point goes on every channel; otherwise on each channel
+                // that a selected range touches.
+                foreach (int ch in GetSelectedChannels(ranges))
+                {
+                    row = AddLimitPointOnChannel(ch, GetRangesOnChannel(ranges, ch));
                 }
             }
 
@@ -448,23 +435,23 @@
 
         /// <summary>Utility to add a point to limit on a specific channel</summary>
         /// <param name="channel">Channel that gets the new point.</param>
+        /// <param name="ranges">Selected ranges that decide the row of the new point.</param>
         /// <returns>Row of the new point.</returns>
-        private int AddLimitPointOnChannel(int channel)
+        private int AddLimitPointOnChannel(int channel, List<CellRange> ranges)
         {
             int newRow;
             var oldXValues = limit.HasLimitOnChannel(channel) ? limit.GetXValues(channel) : null;
             var oldYValues = limit.HasLimitOnChannel(channel) ? limit.GetYValues(channel) : null;
-            var range = GetSelection(0);
-            // Without a row selection or existing data, the point goes at the end.
-            if (range == null || range.RowCount <= 0 || oldXValues == null)
+            // Without existing data, the point goes at the end.
+            if (oldXValues == null)
             {
                 newRow = AddPointAtEndOfLimit(channel, oldXValues, oldYValues);
             }
             else
             {
-                ProcessSelection(this, oldXValues.Length, out int selectionStart, out int selectionCount);
-                // A selection reaching the last point also appends at the end.
-                if (selectionStart + selectionCount >= oldXValues.Length) // end
+                var rows = GetSelectedRows(ranges, oldXValues.Length);
+                // No selected point, or a selection reaching the last one, also appends at the end.
+                if (rows.Count == 0 || rows.Max == oldXValues.Length - 1) // end
                 {
                     newRow = AddPointAtEndOfLimit(channel, oldXValues, oldYValues);
                 }
@@ -475,13 +462,58 @@
 
                     // The new empty point goes right after the first selected row, e.g. selection
                     // starting at row 2 inserts at row 3.
-                    newXValues.Insert(selectionStart + 1, double.NaN);
-                    newYValues.Insert(selectionStart + 1, double.NaN);
+                    newRow = rows.Min + 1;
+                    newXValues.Insert(newRow, double.NaN);
+                    newYValues.Insert(newRow, double.NaN);
                     limit.SetValues(channel, newXValues.ToArray(), newYValues.ToArray());
-                    newRow = selectionStart + 1;
                 }
             }
             return newRow;
+        }
+
+        /// <summary>Gets all ranges currently selected on this sheet, empty without a selection.</summary>
+        private List<CellRange> GetSelectedRanges()
+        {
+            var ranges = new List<CellRange>();
+            for (int i = 0; i < Models.Selection.Count; i++)
+            {
+                ranges.Add(GetSelection(i));
+            }
+            return ranges;
+        }
+
+        /// <summary>Gets the channels touched by the ranges, or all channels when there are no ranges.</summary>
+        private List<int> GetSelectedChannels(List<CellRange> ranges)
+        {
+            return Enumerable.Range(0, limit.ChannelCount)
+                .Where(ch => ranges.Count == 0 || GetRangesOnChannel(ranges, ch).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>Gets the ranges that touch the X or the Y column of a channel.</summary>
+        private static List<CellRange> GetRangesOnChannel(List<CellRange> ranges, int channel)
+        {
+            int xColumn = channel * 2; /* two columns per channel */
+            // A ColumnCount of -1 means whole rows, which touch every channel.
+            return ranges.Where(range => range.ColumnCount == -1
+                || (range.Column < xColumn + 2 && range.Column + range.ColumnCount > xColumn)).ToList();
+        }
+
+        /// <summary>Gets the rows covered by the ranges, clipped to the number of points.</summary>
+        private static SortedSet<int> GetSelectedRows(List<CellRange> ranges, int pointCount)
+        {
+            var rows = new SortedSet<int>();
+            foreach (CellRange range in ranges)
+            {
+                // A RowCount of -1 means whole columns, which cover every point.
+                bool allRows = range.RowCount == -1;
+                int end = allRows ? pointCount : Math.Min(range.Row + range.RowCount, pointCount);
+                for (int row = allRows ? 0 : range.Row; row < end; row++)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>Utility to add a point at the end of a limit.</summary>
@@ -506,13 +538,36 @@
             return newXValues.Count - 1;
         }
 
-        /// <summary> Deletes the selected limit point, updates current point</summary>
+        /// <summary>Computes the values that remain on a channel without the points in the ranges.</summary>
+        /// <returns>True if at least one point of the channel is selected.</returns>
+        private bool RemoveSelectedPoints(int channel, List<CellRange> ranges, out double[] xValues, out double[] yValues)
+        {
+            xValues = null;
+            yValues = null;
+            if (!limit.HasLimitOnChannel(channel))
+                return false;
+
+            var oldXValues = limit.GetXValues(channel);
+            var oldYValues = limit.GetYValues(channel);
+            if (ranges.Count == 0)
+            {
+                // Without a selected range, ProcessSelection decides which rows are meant.
+                ProcessSelection(this, oldXValues.Length, out int rowStart, out int rowCount);
+                ranges = new List<CellRange> { new CellRange(rowStart, -1, rowCount, -1) };
+            }
+
+            var rows = GetSelectedRows(ranges, oldXValues.Length);
+            xValues = oldXValues.Where((value, row) => !rows.Contains(row)).ToArray();
+            yValues = oldYValues.Where((value, row) => !rows.Contains(row)).ToArray();
+            return rows.Count > 0;
+        }
+
+        /// <summary>Deletes the points in all selected ranges, on the first limit channel when tracking it,
+        /// otherwise on every channel the selection touches.</summary>
         public void DeleteSelectedPoints()
         {
-            int rowStart;
-            int rowCount;
-            List<double> values;
-            List<double> valuesY;
+            // Changing the limit can refresh the sheet, so the selection is read once up front.
+            var ranges = GetSelectedRanges();
             if (limit.TrackFirstLimitChannel)
             {
                 int chan = -1;
@@ -527,51 +582,18 @@
                 }
                 if (chan == -1)
                     return;
-                // When tracking, points are removed only from the first channel that has a limit.
-                values = new List<double>(limit.GetXValues(chan));
-                valuesY = new List<double>(limit.GetYValues(chan));
-                ProcessSelection(this, values.Count, out rowStart, out rowCount);
-                values.RemoveRange(rowStart, rowCount);
-                valuesY.RemoveRange(rowStart, rowCount);
-                limit.SetValues(values.ToArray(), valuesY.ToArray());
+                // When tracking, points are removed only from the first channel that has a limit,
+                // whichever columns their rows are selected in.
+                if (RemoveSelectedPoints(chan, ranges, out double[] trackedX, out double[] trackedY))
+                    limit.SetValues(trackedX, trackedY);
                 return;
             }
-            CellRange selectedRange = GetSelection(0);
-            int columnStart, columnCount;
-            // A missing selection or a ColumnCount of -1 means all columns, so every channel is
-            // processed.
-            if (selectedRange == null || selectedRange.ColumnCount == -1)
-            {
-                //Select All
-                columnStart = 0;
-                columnCount = ColumnCount;
-            }
-            else
-            {
-                columnStart = selectedRange.Column;
-                columnCount = selectedRange.ColumnCount;
-            }
-
-            for (int i = 0; i < columnCount; i = i + 2)
-            {
-                int currentCh = (columnStart + i) % 2 == 0 ? columnStart + i : columnStart + i - 1; /* always even number */
-                currentCh = currentCh / 2; /* divide by 2 since two columns per channel */
-                values = new List<double>(limit.GetXValues(currentCh));
-                valuesY = new List<double>(limit.GetYValues(currentCh));
-
-                // process Selection
-                ProcessSelection(this, values.Count, out rowStart, out rowCount);
-                // The removal is clipped to the channel's length because channels can have
-                // different numbers of points.
-                var end = Math.Min(rowStart + rowCount, values.Count); // The selection may reach past the last point
-
+
+            foreach (int channel in GetSelectedChannels(ranges))
+            {
                 // Channels with no points in the selected rows are left unchanged.
-                if (end - rowStart > 0)
-                {
-                    values.RemoveRange(rowStart, end - rowStart);
-                    valuesY.RemoveRange(rowStart, end - rowStart);
-                    limit.SetValues(currentCh, values.ToArray(), valuesY.ToArray());
-                }
+                if (RemoveSelectedPoints(channel, GetRangesOnChannel(ranges, channel), out double[] xValues, out double[] yValues))
+                    limit.SetValues(channel, xValues, yValues);
             }
         }
 
